The technology-limitation dialog presents the limitation name, technology, process name, process ID and message only as separate values. Anyone who wants to pass a limitation on to a colleague has to collect them one by one, which is tedious and error-prone. The dialog's view model should offer all known values as one plain text with fixed English labels, and a command that puts this text on the clipboard. Unknown values are left out, and the command is disabled when nothing is known. A busy clipboard must not bring the application down. The design-time view model should provide the text too. Placing a button in the view is separate work.

The constructor of TechLimitationDialogViewModel receives limitationName, technologyName, processName, processID and message and stores each in its own property. A null processName becomes an empty string, and processID becomes either its digits or an empty string. The commands declared here are CommandShowWizard and AddToWhitelistCommand, and neither hands the values out as text. A user who wants to pass the limitation on therefore has to gather up to five separate strings from the dialog.

The view model is the right place to close this gap, because it already holds every value in the form in which the dialog uses it. The alternative would be to compose the text in the view, with a converter or code-behind. That would put the rule about which values count as known into a place that is harder to test. CreateViewModelFromLimitation constructs this class from a TechnologyLimitation, and the constructor signature stays as it is, so that caller needs no change.

I want two new members: DetailsText, a read-only string, and CopyDetailsCommand, which puts that string on the clipboard. Keeping the text as a public property has a practical advantage. A test can check the wording without touching the clipboard, and a view can show the user what will be copied. The constructor can compose the text once, right after Message is assigned, because all five inputs are set by then and the text itself never has to be refreshed.

For the format I choose one labelled entry per value, each starting on its own line: Limitation, Technology, Process, Process ID and Message. The message comes last because it is free text and may itself contain line breaks, and in that position it cannot blur the entries before it. The labels are fixed English strings and do not come from the resources. The text is meant to be passed on, so it should read the same whichever language the sender uses. Localised labels would also need new resource entries, which this feature does not justify.

Take the inputs "NoElementFoundFromPointWhitelist", "Win32", "notepad", 1234 and "No element found". Today they give five separate properties, with ProcessNameID being "1234", and no combined text. With the new lines the same properties hold the same values, and DetailsText additionally consists of five lines. The first is "Limitation: NoElementFoundFromPointWhitelist", the third is "Process: notepad", the fourth is "Process ID: 1234" and the last is "Message: No element found".

Now take the same call with a null processName and a null processID. Today ProcessName and ProcessNameID are both empty strings. A naive format would produce "Process: " and "Process ID: " with nothing behind them, which looks like a defect in the copied text. The helper AppendDetail therefore skips any null or empty value, and DetailsText has three lines: limitation, technology and message. The name and the ID are checked independently, so a process with a name but no ID still contributes its name. The line break is written only before a further entry, so the helper adds no trailing line break.

The constructor does not replace a null limitationName, technologyName or message, so those can be null in the properties. The same check in AppendDetail covers them. If nothing at all is known, FormatDetails returns an empty string, never null, and the can-execute check of CopyDetailsCommand can safely test DetailsText.Length. In that case the command is disabled, because copying an empty text would only replace what the user had on the clipboard. All inputs are fixed at construction, so this answer does not change during the lifetime of the view model.

The clipboard is shared between all applications, and Clipboard.SetText can fail with a COMException while another process holds it open. Such an exception inside a command would probably reach the dispatcher unhandled and could end the application, which is out of proportion for a convenience function. CopyDetails therefore catches ExternalException, the base class of COMException, and nothing broader. The cost is that a failed copy gives no feedback, but the dialog keeps working and the user can invoke the command again. I write the clipboard class with its full namespace, so that it cannot be confused with another type of that name.

The design-time view model returns resource strings such as MessageDesignTime for its properties. If a view binds to DetailsText, the designer should have something to show as well. I make FormatDetails static and internal so that the design-time class can call it with its own values, which keeps the format in one place. That class gets no copy command, since a preview has nothing to execute. The comment at the top of the file says that the design-time variant returns resource strings, so it has to mention the composed text and the new command.

Tests should pin down the full five-line text for complete inputs and the three-line text when the process name and ID are null. One case should have a name without an ID. Another should pass null or empty for everything and expect an empty DetailsText and CanExecute returning false. The clipboard call itself needs an STA thread and a shared system resource, so I would check it by hand. The view still needs a button bound to CopyDetailsCommand before users can benefit from it.

@@ -3,8 +3,11 @@
  * into read-only strings, turning a null process name or id into an empty string, and builds the
  * commands. The whitelist command is enabled only for one specific limitation on Win32 with
  * complete process info, and it passes the process name to the whitelisting service from the
- * service locator. The design-time variant returns resource strings.
+ * service locator. The copy command puts all known values on the clipboard as one labelled text.
+ * The design-time variant returns resource strings and composes the same kind of text from them.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Input;
 using Ranorex.Common.Types;
 using Ranorex.Core;
@@ -28,6 +31,11 @@
 
 		public ICommand AddToWhitelistCommand { get; }
 
+		// All known values as one plain text, exactly as CopyDetailsCommand puts it on the clipboard.
+		public string DetailsText { get; }
+
+		public ICommand CopyDetailsCommand { get; }
+
 		public TechLimitationDialogViewModel(string limitationName, string technologyName, string processName,
 			int? processID, string message, string wizardPageName)
 		{
@@ -37,6 +45,10 @@
 			// For example, 1234 becomes "1234" and null becomes "".
 			this.ProcessNameID = processID != null ? processID.Value.ToString() : string.Empty;
 			this.Message = message;
+			this.DetailsText = FormatDetails(LimitationName, TechnologyName, ProcessName, ProcessNameID, Message);
+
+			// Without any known value there is nothing to copy.
+			this.CopyDetailsCommand = new DelegateCommand(() => CopyDetails(), () => DetailsText.Length > 0);
 
 			// The can-execute check depends only on whether a wizard page name was given.
 			this.CommandShowWizard = new DelegateCommand(() => { }, () => wizardPageName != null);
@@ -47,6 +59,50 @@
 				() => ProcessInfoAvailable
 				     && LimitationName == "NoElementFoundFromPointWhitelist"
 				     && TechnologyName == "Win32"); // "Win32" has to be the code name for this technology, don't use a resource.
+		}
+
+		internal static string FormatDetails(string limitationName, string technologyName, string processName,
+			string processID, string message)
+		{
+			StringBuilder details = new StringBuilder();
+
+			// The labels are not localized, so that the text reads the same for everyone who receives it.
+			AppendDetail(details, "Limitation", limitationName);
+			AppendDetail(details, "Technology", technologyName);
+			AppendDetail(details, "Process", processName);
+			AppendDetail(details, "Process ID", processID);
+			// The message is free text and may span several lines, so it comes last.
+			AppendDetail(details, "Message", message);
+
+			return details.ToString();
+		}
+
+		private static void AppendDetail(StringBuilder details, string label, string value)
+		{
+			// Unknown values are left out instead of showing a label with nothing behind it.
+			if (string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+
+			if (details.Length > 0)
+			{
+				details.AppendLine();
+			}
+
+			details.Append(label).Append(": ").Append(value);
+		}
+
+		private void CopyDetails()
+		{
+			try
+			{
+				System.Windows.Clipboard.SetText(DetailsText);
+			}
+			catch (ExternalException)
+			{
+				// Another application may hold the clipboard open. The user can simply copy again.
+			}
 		}
 
 		private void AddProcToWhitelist()
@@ -85,5 +141,14 @@
 		{
 			get { return TechLimitDialog_Resources.MessageDesignTime; }
 		}
+
+		public string DetailsText
+		{
+			get
+			{
+				return TechLimitationDialogViewModel.FormatDetails(LimitationName, TechnologyName, ProcessName,
+					ProcessNameID, Message);
+			}
+		}
 	}
 }
